When a business process row is asked to sign its derived properties, only the accountable user is subscribed. Whether the user may be reassigned and whether the row may be deleted are left out, although both are calculated from the lane in the same way and the method promises to cover every subscribed property. A view that relies on this call can keep offering reassignment or deletion after the lane has changed its mind. Signing should cover both permissions too, and it must also work for a row that has no task. The candidate user list can stay as it is.

SignAllDerived is documented as signalling all subscribed virtual properties to check for new values, so that the views bound to them refresh. In practice it calls SubscribeValue on CurrentAccountableUserMember and nothing else. The comment in the body says as much: only the accountable-user member is re-subscribed. CanSetCurrentAccountableUser and CanDelete are calculated members as well, each with its own publishers function that follows a member of the lane, yet the call passes them by.

The consequence is easiest to see on a row whose lane currently allows deletion. A view asks the row to sign its derived properties, and then the lane's CanDelete goes from true to false. Under the present lines the call has touched the accountable user only, so whether the delete permission is being followed depends on something else having read or subscribed it. With the new lines the same call also subscribes the delete member, whose publisher is a MemberProxy on the lane, so the move to false should reach the view. The reassignment permission works the same way through the lane's CanSetUser.

The reason the method cannot simply name the other two is that their members are created inline, inside the public getters, which hand back only the bool Value. I could read the two properties from SignAllDerived to force creation, but that gives a value and not an explicit subscription, and it would look like a pointless statement to the next reader. Touching the backing fields directly is worse, since they are null until the first read. The accountable user already goes through a private member property, so I give the two permissions the same shape: a private property that creates the member on first access, and a public property that returns its Value.

This leaves the public surface alone. CanSetCurrentAccountableUser and CanDelete keep their names and their bool type, and the members are created with the same calculation functions, the same nameof strings and the same publishers functions as before. Creation is still lazy and still happens once per object; the only difference is that signing can now be the first access that triggers it.

That difference matters for a row without a task. Both permission publishers functions read UserTask.Lane without a null check, and the comment in the first one points out that the accountable-user publishers do not share this trait. If UserTask is null, the present expression throws a NullReferenceException. Up to now signing never went near these functions, but once it subscribes the permissions it probably will, and a row that could be signed before would start to fail. So the null-conditional access has to come along with the feature.

With UserTask null, the new condition evaluates to null and the function has no lane to follow, so no MemberProxy is built. For CanDelete the calculation next to it already yields false in that case, because it compares UserTask?.Lane?.CanDelete with true. The publishers side then agrees with the calculation side. With a task and a lane present, the condition gives exactly the lane it gave before. A caller who reads a permission on a row without a task may notice that it no longer risks an exception, which is a change in the right direction.

I leave the candidate user list out on purpose. It is a collection member held through a weak reference, and I have no evidence that it offers the same SubscribeValue call; a subscription on something that can be collected would also need its own thought about lifetime. The comment in SignAllDerived should say this, so the omission reads as a decision. I keep the accountable user first in the order, so what happened before still happens first.

A test should sign a row with a lane, flip the lane's CanDelete and CanSetUser in turn, and check that a subscriber hears about each matching property without having read it first. A second should sign a row whose task is null and expect no exception, with both permissions false. It still has to be checked that SubscribeValue on a member that is already subscribed is harmless, since views may call this more than once; the accountable user probably relies on that already.

@@ -161,8 +161,15 @@
         /// <summary>
         /// Возвращает значение, указывающее, можно ли назначить ответственного вручную
         /// </summary>
-        public bool CanSetCurrentAccountableUser => (_canSetCurrentAccountableUser ?? (_canSetCurrentAccountableUser = _membersFactory.CreateCalculatedMember(
-            this, CalculateCanSetCurrentAccountableUser, nameof(CanSetCurrentAccountableUser), GetPublishersCanSetCurrentAccountableUser))).Value;
+        public bool CanSetCurrentAccountableUser => CanSetCurrentAccountableUserMember.Value;
+
+        /// <summary>
+        /// The member behind CanSetCurrentAccountableUser, kept apart from its value so that
+        /// SignAllDerived can subscribe it.
+        /// </summary>
+        private ICalculatedMember<bool> CanSetCurrentAccountableUserMember =>
+            _canSetCurrentAccountableUser ?? (_canSetCurrentAccountableUser = _membersFactory.CreateCalculatedMember(
+            this, CalculateCanSetCurrentAccountableUser, nameof(CanSetCurrentAccountableUser), GetPublishersCanSetCurrentAccountableUser));
 
         private bool CalculateCanSetCurrentAccountableUser()
         {
@@ -173,9 +180,9 @@
         private IList<IPublisher> GetPublishersCanSetCurrentAccountableUser()
         {
             ILane lane;
-            // Unlike the accountable-user publishers, UserTask is dereferenced here without a null
-            // check.
-            if ((lane = UserTask.Lane) != null)
+            // As with the accountable-user publishers, a missing task or lane leaves nothing to
+            // follow, so SignAllDerived also works for a row without a task.
+            if ((lane = UserTask?.Lane) != null)
                 return new List<IPublisher>()
                     {
                         new MemberProxy(
@@ -225,8 +232,15 @@
         /// Follows the lane's CanDelete member in the same way that CanSetCurrentAccountableUser
         /// follows CanSetUser.
         /// </summary>
-        public bool CanDelete => (_canDelete ?? (_canDelete = _membersFactory.CreateCalculatedMember(
-            this, CalculateCanDelete, nameof(CanDelete), GetPublishersCanDelete))).Value;
+        public bool CanDelete => CanDeleteMember.Value;
+
+        /// <summary>
+        /// The member behind CanDelete, kept apart from its value so that SignAllDerived can
+        /// subscribe it.
+        /// </summary>
+        private ICalculatedMember<bool> CanDeleteMember =>
+            _canDelete ?? (_canDelete = _membersFactory.CreateCalculatedMember(
+            this, CalculateCanDelete, nameof(CanDelete), GetPublishersCanDelete));
 
         private bool CalculateCanDelete()
         {
@@ -236,7 +250,8 @@
         private IList<IPublisher> GetPublishersCanDelete()
         {
             ILane lane;
-            if ((lane = UserTask.Lane) != null)
+            // A missing task or lane leaves nothing to follow.
+            if ((lane = UserTask?.Lane) != null)
                 return new List<IPublisher>()
                     {
                         new MemberProxy(
@@ -263,8 +278,11 @@
         /// </summary>
         public void SignAllDerived()
         {
-            // Only the accountable-user member is re-subscribed here.
+            // The accountable user and both permissions are subscribed here. The list of candidate
+            // users is a collection member held by a weak reference and is left out.
             CurrentAccountableUserMember.SubscribeValue();
+            CanSetCurrentAccountableUserMember.SubscribeValue();
+            CanDeleteMember.SubscribeValue();
         }
 
         public ISubscriptionsManager SubscriptionsManager { get; }
